Rows in a bank detail section come out in whatever order the award map happens to enumerate. Nothing on the card can influence that, so the most generous reward in a pack may sit below a handful of minor ones, and players have to scan the whole section to see what matters.

Let whoever sets up the card in the Inspector choose how its rows are ordered: as they come today, biggest count first, or by ascending item id. Equal counts should always come out in the same order. Cards that are already set up must keep their present order until someone changes the setting.

FillCard loops straight over _items.Keys, and the section gets one BankDetailCardItem per entry. The row order is therefore the dictionary's enumeration order. In practice that is usually the order in which the parent inserted the ids, although Dictionary does not promise it. Nothing here ranks the entries, and the serialized fields next to goFrameGrid offer no setting for it. That is the gap: the card knows each item's count but never uses it to decide which row comes first.

The choice belongs to this card, not to the parent. BankDetailControl gets a card, chains SetParent and SetItems, and then calls ShowControl. Sorting there would mean reordering the award data only to affect its display, and would still lean on dictionary enumeration order. A serialized field beside the existing ones fits how the card is already configured, and the parent's chain of calls compiles and behaves as before. I considered a fluent setter in the style of SetItems, but no caller needs to pick an order from code today, so it would be an unused public method.

I could also simply sort every section by count. That would change every existing screen at once, and the incoming order may be deliberate for some packs. So the setting has three values, with AsGiven as the first enum member and as the field initializer. Prefabs saved before the field exists have no stored value for it, so Unity should leave them on AsGiven, and their rows keep coming out as they do now. I give the enum members explicit numbers because Unity stores the number, and a later reordering of the names must not silently change saved prefabs.

For the ordering itself I copy the keys into a list and sort that list, leaving the map alone. The map is read from the parent's _awardItems, so rearranging it in place for display would be wrong. List.Sort is not stable, so two items with the same count could swap places if only the counts were compared. The comparison therefore falls back to the smaller id on a tie. Ids are unique as dictionary keys, so no two entries ever compare as equal and the result is fully determined. I use CompareTo rather than subtracting the counts, which also avoids any overflow with extreme values.

Take a section whose map is filled with 301 at count 5, 102 at count 2, 205 at count 40 and 110 at count 5. Today the loop normally visits 301, 102, 205, 110, so the item with 40 sits third. With AsGiven the list holds the same sequence. With LargestCountFirst it becomes 205, 110, 301, 102: the 40 leads, the two fives follow with the smaller id first, and the 2 comes last. With ItemId it becomes 102, 110, 205, 301.

The sprite height does not depend on order. It is still the count times the cell height plus 20, so those four rows with a cell height of 100 give 420 under any setting. An empty map yields an empty list and no rows, and a single entry is trivially ordered. The cost is one small list each time the section is filled, which is negligible for something done when a card is shown.

One thing still has to be checked in the scene: the grid under goFrameGrid probably lays out its children in the order they are attached. If its own sorting option is switched on, or if Controls hands back reused rows in a different child position, that would override the order chosen here. With the usual grid defaults I expect the rows to follow the loop.

A test should pin the four-item example under all three settings, above all the tie between 110 and 301, and should insert the tied ids in both orders to show that insertion no longer matters there. It should also confirm that an untouched card stays on AsGiven and that the map itself holds the same entries after the section is filled. The comment at the top of the class describes what showing the section does, so it should mention the order as well.

@@ -1,8 +1,8 @@
 /*
  * One category section of the bank detail view. It reads its map of item id to count from the
  * parent BankDetailControl's _awardItems by category, so SetParent must be called before SetItems.
- * Showing the section builds a BankDetailCardItem for each entry and sizes the center sprite to
- * the rows; hiding it clears the map and removes the item cards.
+ * Showing the section builds a BankDetailCardItem for each entry, in the order picked by rowOrder,
+ * and sizes the center sprite to the rows; hiding it clears the map and removes the item cards.
  */
 using System.Collections.Generic;
 using dalbelix.components;
@@ -14,12 +14,22 @@
 {
 	public class BankDetailCard : Control
 	{
+		// Prefabs store the numeric value, so keep the numbers when adding or moving entries.
+		public enum RowOrder
+		{
+			AsGiven = 0,
+			LargestCountFirst = 1,
+			ItemId = 2
+		}
+
 		[SerializeField]
 		private ManagedLabel lblItemsGroupNameLabel;
 		[SerializeField]
 		private GameObject goCenterContainer;
 		[SerializeField]
 		private GameObject goFrameGrid;
+		[SerializeField]
+		private RowOrder rowOrder = RowOrder.AsGiven;
 		private int _category;
 		private BankDetailControl _parentCard;
 		private const int DELTA = 20;
@@ -75,7 +85,7 @@
 		private void FillCard()
 		{
 			clearGrid();
-			foreach (int key in _items.Keys)
+			foreach (int key in GetOrderedKeys())
 			{
 				// The units category builds troop rows (type 2); every other category builds
 				// premium-item rows (type 1).
@@ -89,6 +99,29 @@
 			// Height is the row count times the cell height plus 20, e.g. 3 items with cellHeight
 			// 100 give 320.
 			goCenterContainer.GetComponent<UISprite>().height = (int)((float)count * grid.cellHeight) + 20;
+		}
+
+		private List<int> GetOrderedKeys()
+		{
+			// Sort a copy of the ids; the map itself belongs to the parent.
+			List<int> keys = new List<int>(_items.Keys);
+			switch (rowOrder)
+			{
+				case RowOrder.LargestCountFirst:
+					keys.Sort(CompareByCountDescending);
+					break;
+				case RowOrder.ItemId:
+					keys.Sort();
+					break;
+			}
+			return keys;
+		}
+
+		private int CompareByCountDescending(int a, int b)
+		{
+			// List.Sort is not stable, so equal counts are ordered by ascending id.
+			int result = _items[b].CompareTo(_items[a]);
+			return (result != 0) ? result : a.CompareTo(b);
 		}
 
 		protected string getItemsGroupNameLabelText(ManagedLabel mLabel)
